The Batch In and Batch Out menus can be hard to use. Two interfaces with the same name in one menu look identical, so a user cannot tell which one they are about to run. Batch In lists interfaces in whatever order they arrive, while Batch Out goes by Id. A menu with nothing in it is still returned as a null entry that every consumer must handle.

Make same-named entries distinguishable within a menu, leaving unique names and the "Standard Batch In" entry worded as now. Order the interfaces in both menus by Id, and return only menus that have entries.

TypeItems fetches the interface configurations for the user's profile links, returns an empty list if there are none, and otherwise adds the result of two builders to the list. Each builder makes a header node first, attaches children to it, and then returns either the header or null depending on whether any child arrived. The existing comment states the consequence plainly: once any interface exists, the list holds exactly two entries, and either of them may be null.

That null is the first weakness. The method's return type promises menu items, and a consumer that adds each one to a tree has to know that some are not items at all. A user with only batch-in interfaces gets a Batch In header and a null. The knowledge that a menu is empty belongs here, where the decision is made, so I want the list to contain only real headers.

The second weakness is the label. The helper that turns an interface into a node takes the text straight from its Name and puts the numeric Id in the node name, with the interface itself as the tag. The Id is therefore available to code, but the text is what the user reads. Nothing in the builders checks whether two interfaces in the same menu have the same Name, and if they do, the user sees two identical rows that carry different interfaces. For an action that moves batches in or out, choosing the wrong row is an unpleasant mistake.

The third is order. Batch Out sorts by Id explicitly, while Batch In walks the interfaces in the order the plugin delivers them. Whether that order is stable probably depends on how the plugin reads its configurations, and this class should not lean on it. I sort once, right after the fetch, and materialise the result as a list. Both builders then filter an already ordered sequence, the separate sort in Batch Out becomes unnecessary, and the repeated passes over the interfaces no longer depend on what kind of enumerable the plugin hands back.

These three belong together because they all concern how a menu is assembled from its entries, and today that assembly is written twice. Each builder has its own header creation, its own loop and its own closing test for children. Adding label logic to both would double it again. So I keep the two builders for the part where they truly differ, namely which interfaces belong in which menu, and give the rest to one shared routine that takes a caption and a finished list of entries.

Having the entries as a list before any node exists also suits the labelling. Whether a name is ambiguous cannot be decided from one interface alone; it depends on the others in the same menu. With the present loop, the first of two same-named interfaces becomes a node before the second has been looked at. It also means an empty menu can be recognised before a header is created, instead of building a header and throwing it away.

For the label itself, I leave a unique name exactly as it is. Appending the Id to everything would be simpler, but it would change every row for every user to solve a problem that only some menus have. When a name is shared, I prefer the description, because it is the text most likely to mean something to a person. It only helps if it is not blank, does not merely repeat the name, and is not the description of a namesake too. When any of those fails, I fall back to the Id in brackets, which is short and probably unique per configuration.

Take an example. The plugin delivers interface 9, named Lab with the description Results, and then interface 4, named Lab with the description Orders. Both are batch in, and neither is auto batch or batch out. Today Batch In gets two children reading Lab and Lab, with 9 ahead of 4, and the returned list has a second entry that is null. Afterwards Batch In reads Lab - Orders and then Lab - Results, and the list has one entry.

If the description of interface 4 is blank instead, its row reads Lab (4), while interface 9 still reads Lab - Results. The two rows need not use the same form as long as they differ. If both have the description Results, neither description tells them apart, so they become Lab (4) and Lab (9). I compare names and descriptions after trimming and without regard to case, since Lab and LAB side by side are hardly any clearer than two equal rows.

The fixed "Standard Batch In" child needs care. It stands for every auto-batch interface, and users know it by that wording, so it must not gain a suffix. It still has to take part in the comparison, though, because an ordinary interface could have the same name. I therefore return its name unchanged by recognising the private class it is made from, while a real interface with that name sees it as a namesake and gets its own description or Id. The child also stays first in Batch In, since it goes into the entry list before the ordered interfaces do.

An interface that is both batch in and batch out is compared only with the entries of the menu being built. It may therefore show a plain name in one menu and an extended one in the other. I find that right: the ambiguity exists only where the namesake appears. Batch Out goes on listing auto-batch interfaces individually, as it does now, and Batch In goes on folding them into the fixed child.

If the same Id arrives twice, possibly through two profile links, I do not treat the pair as namesakes. They are presumably one configuration, and a suffix would only produce the same longer text twice. I also do not drop the repeat, because whether repeats occur, and what they would mean, is a question for the plugin. One remaining gap is an interface whose literal name happens to be Lab (4) next to a generated Lab (4); that is contrived enough that I would not add another round of checks for it.

For callers, the node name and the tag keep their present values, so a handler that works from either still gets the Id text or the interface. Only the display text of same-named entries changes. The visible difference in the result is its length: it can now be zero, one or two. A consumer that skips nulls keeps working, but one that picks Batch Out by position would not, so the place that consumes this list should be checked for indexing. The comments that promise two entries and an Id order for Batch Out alone have to change with the behaviour.

Tests should pin down the list for batch-in only, batch-out only, both, and an interface that is neither, with no null in any of them. They should also cover Batch In arriving out of Id order, the fixed child staying first with its exact wording even next to a namesake, a unique name left untouched, and the three label outcomes for shared names: distinct descriptions, one blank description, and equal descriptions. Checking the tag beside each label confirms that the clearer text still leads to the right interface.

@@ -1,13 +1,15 @@
 /*
  * Builds the "Batch In" and "Batch Out" tree-node menus from the client interface configurations
  * linked to the current user's profile links. TypeItems fetches those configurations through a
- * plugin created from the data-access object, and returns an empty list when there are none. Each
- * builder creates a detached header node, attaches one child per matching interface, and hands
- * back the header only if it gained children. A private IClientInterface implementation supplies
- * one fixed child that stands in for every auto-batch interface.
+ * plugin created from the data-access object, and returns only the menus that have entries. Each
+ * builder picks the interfaces for its menu; a shared routine then creates a detached header node
+ * with one child per interface, in Id order. Interfaces that share a name within a menu get their
+ * description or Id added to the text. A private IClientInterface implementation supplies one
+ * fixed child that stands in for every auto-batch interface in "Batch In" and always comes first.
  */
 namespace LORLANIX.WinRecs
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using LORLANIX.ClassInterfaces;
@@ -34,7 +36,10 @@
 
             // get a list of the users interface configurations
             var links = _coreController.CoreControlDetail.User.UserHospitalProfileLinks;
-            var interfaces = _interfacesPlugin.GetClientInterfaces(links);
+            // ordered once here, so that both menus list their interfaces by Id
+            var interfaces = _interfacesPlugin.GetClientInterfaces(links)
+                .OrderBy(i => i.Id)
+                .ToList();
 
             // if no interface configuration exists, no need to build the menus
             if (interfaces.Count() == 0)
@@ -42,10 +47,13 @@
                 return rtn;
             }
 
-            // Either builder returns null when its header got no children, and that null is still
-            // added, so once any interface exists the list always holds exactly two entries.
-            rtn.Add(this.BuildInterchangeNodeBI(interfaces));
-            rtn.Add(this.BuildInterchangeNodeBO(interfaces));
+            // Either builder returns null when no interface belongs in its menu; that menu is
+            // left out, so the list holds Batch In, Batch Out, both or neither.
+            rtn.AddRange(new[]
+            {
+                this.BuildInterchangeNodeBI(interfaces),
+                this.BuildInterchangeNodeBO(interfaces)
+            }.Where(menu => menu != null));
 
             return rtn;
         }
@@ -59,46 +67,91 @@
         /// Builds the auto menu item for list of interfaces passed in, this builds top node and children
         /// </summary>
         /// <param name="clientInterfaces">List of interfaces</param>
-        /// <returns>Top node with children</returns>
+        /// <returns>Top node with children, or null when there is nothing to list</returns>
         private  SmartItem BuildInterchangeNodeBI(IEnumerable<IClientInterface> clientInterfaces)
         {
-            var parent = this.AddHeaderNode("Batch In");
+            var entries = new List<IClientInterface>();
 
             // Every auto-batch interface collapses into the single fixed "Standard Batch In"
             // child, checked without looking at IsBatchIn.
             if (this.HasAutoVisitBI(clientInterfaces))
             {
-                this.AddNode(parent, NodeClientInterface.AutoBatchNode());
+                entries.Add(NodeClientInterface.AutoBatchNode());
             }
 
             // Example: A (batch in, auto), B (batch in) and C (batch out) give Batch In the
             // standard child followed by B, and Batch Out only C.
-            foreach (var clientInterface in clientInterfaces.Where(i => i.IsBatchIn).Where(i => !i.IsAutoBatch))
-            {
-                this.AddNode(parent, clientInterface);
-            }
-
-            return parent.Items.Count > 0 ? parent : null;
+            entries.AddRange(clientInterfaces.Where(i => i.IsBatchIn).Where(i => !i.IsAutoBatch));
+
+            return this.BuildInterchangeNode("Batch In", entries);
         }
 
         private SmartItem BuildInterchangeNodeBO(IEnumerable<IClientInterface> clientInterfaces)
         {
-            var parent = this.AddHeaderNode("Batch Out");
-
-            // Batch Out is ordered by Id and, unlike Batch In, keeps auto-batch interfaces.
-            foreach (var clientInterface in clientInterfaces.Where(i => i.IsBatchOut).OrderBy(i => i.Id).ToList())
-            {
-                this.AddNode(parent, clientInterface);
-            }
-            return parent.Items.Count > 0 ? parent : null;
-        }
-
-        private SmartItem AddNode(SmartItem parent, IClientInterface clientInterface)
+            // Unlike Batch In, Batch Out keeps auto-batch interfaces as entries of their own.
+            return this.BuildInterchangeNode("Batch Out", clientInterfaces.Where(i => i.IsBatchOut).ToList());
+        }
+
+        /// <summary>
+        /// Builds one menu: a header node and one child per entry, in the order given
+        /// </summary>
+        /// <param name="caption">Text and name of the header node</param>
+        /// <param name="entries">Interfaces to list in this menu</param>
+        /// <returns>Header node with children, or null when there are no entries</returns>
+        private SmartItem BuildInterchangeNode(string caption, List<IClientInterface> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            var parent = this.AddHeaderNode(caption);
+            foreach (var entry in entries)
+            {
+                this.AddNode(parent, entry, this.EntryLabel(entry, entries));
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Text shown for an entry: its name, extended only when another entry of the menu shares it
+        /// </summary>
+        private string EntryLabel(IClientInterface entry, List<IClientInterface> entries)
+        {
+            // The fixed auto-batch child keeps its wording; a real interface of that name gives way.
+            if (entry is NodeClientInterface)
+            {
+                return entry.Name;
+            }
+
+            // The same Id delivered twice is one configuration, not two that need telling apart.
+            var namesakes = entries.Where(i => i.Id != entry.Id && this.SameText(i.Name, entry.Name)).ToList();
+            if (namesakes.Count == 0)
+            {
+                return entry.Name;
+            }
+
+            // A description helps only if it says more than the name and no namesake shares it.
+            var descriptionHelps = !string.IsNullOrWhiteSpace(entry.Description)
+                && !this.SameText(entry.Description, entry.Name)
+                && !namesakes.Any(i => this.SameText(i.Description, entry.Description));
+
+            return descriptionHelps
+                ? $"{entry.Name} - {entry.Description}"
+                : $"{entry.Name} ({entry.Id})";
+        }
+
+        private bool SameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SmartItem AddNode(SmartItem parent, IClientInterface clientInterface, string label)
         {
             // The numeric Id becomes the node name while the interface object itself rides along
             // as the Tag.
             var name = clientInterface.Id.ToString();
-            var label = clientInterface.Name;
 
             var menuitem = AddNode(parent, label, name, clientInterface);
             return menuitem;
